The algorithm tests check each behaviour from only one side. The grid path finder is tried only on a detour, never on a plain straight run. It is never tried on a board that a wall cuts in two. Dijkstra is run from one end of a row and never compared with Floyd on a board with a wall. The route engine is asked from a single start. The line helpers cover only some directions. A change that breaks the other side of any of these would go unnoticed. Extend the tests so each behaviour is pinned from a second side, keeping every existing check.

The existing tests each check one case per algorithm. The path finder test ends by checking that the first step from [0, 1] toward [2, 1] is Down, because the path goes under the wall. That fixes how detours are handled and how ties are broken. It does not fix the simplest case of all: a row with nothing in the way. A path finder that only went wrong when no turn is needed would still pass. So I want a test on Board("....") that asks for the path from [0, 0] to [3, 0] and the path back. The first answer must be [3, 0], [2, 0], [1, 0], [0, 0], listed end first like the existing paths. The first step must be [1, 0] and the direction Right. The reverse gives [0, 0] up to [3, 0], first step [2, 0], direction Left.

I set MaxTurnsInPath to 1 in that test on purpose. The second path test shows that a limit of one refuses a two-turn detour. A straight run has no turns, so the same limit must let it through. That is a sharper check of the turn limit than the detour alone. I avoid a limit of 0 because I cannot tell from the tests whether 0 means "no turns" or "no limit". Choosing 1 keeps the expectation unambiguous.

The second missing case is a board that a wall splits in two. Today null comes back for two reasons only: the turn limit and a walled end. Null for an end that is simply out of reach is never checked. Board(".#.", ".#.", ".#.") has a wall down the whole middle column. With a generous MaxTurnsInPath of 8, the path from [0, 1] to [2, 1] must still be null and the direction Unknown, as for the turn limit. Passing true for the last argument must not help either, because [2, 2] is an empty cell that is simply cut off. Under the present tests a finder that handled this with true by stepping straight through the wall would not be caught. The new null check on [0, 0] to [2, 2] with true would catch it.

To show that the split board is not broken as a whole, the same test asks for [0, 0] to [0, 2] on the left side. The answer is the column, end first: [0, 2], [0, 1], [0, 0]. Then the test builds a Floyd table on the split board. It checks that both directions across the wall are invalid and that the left column has distance 2. The walled test already says a path onto the wall cell is invalid. This adds that a path past the wall to an empty but unreachable cell is invalid too.

For Dijkstra, the existing check runs from line[0] only and reads the row dijkstra[0, j]. The distances 0, 1, 2, 3 and the Previous of 2 for node 3 could all come out right by accident if the search only worked in the direction of growing node numbers. I add a run from line[3] into a fresh table. It must give 3, 2, 1, 0 along row 3, with Previous 1 for node 0. That is the mirror of the existing check and rests on the same rule: node numbers equal x on one row, and Previous is the node just before the end.

The Floyd part of the same test checks GetFirstNodeOnPath only across the full row, 0 to 3 and 3 to 0. Floyd fills every pair, so I also want shorter spans checked. From 1 to 3 the first step is 2. From 2 to 0 the first step is 1. The Previous of floyd[3, 0] is 1, the mirror of the existing floyd[0, 3].Previous of 2. The whole row from node 1 must read 1, 0, 1, 2. That row only comes out right if the table is filled for a source in the middle, not just the ends.

The largest gap is that Dijkstra and Floyd are never compared on a board with a wall. The walled board is only given to Floyd. I add a test that runs Dijkstra from walled[0, 1] into one table and Floyd into another. It then walks every cell with the same x and y loops Board uses. Wherever Floyd reports a valid path, Dijkstra must also report one with the same Distance. I skip cells where Floyd reports no path, such as the wall cell [1, 1]. Whether Dijkstra marks such an entry in the same way is a separate question I do not want to pin here. I compare only Distance, not Previous. From [0, 1] there are two equally short ways to [2, 1], and the two algorithms may fairly pick different ones.

The loop alone would pass if both algorithms were wrong in the same way, so the test also states two values by hand. From [0, 1] to [2, 1] is 4 steps, matching the existing Floyd check. To [2, 2] it is 3: [0, 2], [1, 2], [2, 2]. The table is indexed by cells, as the existing walled check does, so I do not need node numbers for a three-wide board. Dijkstra takes its source as a cell here rather than by single index. Since the other calls pass cells freely, a cell is probably accepted as a source, but the first build will confirm it.

The route engine test asks only from home. Its last checks say that the island, joined only by a connection from island to home, stays at int.MaxValue with no connections. That already implies connections work only from A to B. Reading the same engine from other starts tests that claim from the other side. From island, home costs 1 and the shop 1 + 2 = 3. The office costs 1 + 2 + 3 = 6 rather than 1 + 7 = 8. Its connections in travel order end at home, shop, office. From office no connection leaves, so home and island must both stay at int.MaxValue and the shop has no connections.

Calling CalculateMinCost a second and third time on the same engine also checks that one call leaves nothing behind for the next. A leftover cost from the home run would show up as a wrong figure in the island run. I reuse the engine instead of building new ones for that reason.

The line helper test checks few directions per helper: Up and a mixed Left from GetLineDirection, the opposites of Up and Unknown, Right as horizontal, Down as not, and one move Up. I add the rest on purpose. Down from (1, 2) to (1, 5), Right from (1, 2) to (4, 2), and Left back. The opposites of Down, Left and Right. Left as horizontal and Up as not. Moves of three Down to (1, 5), Right to (4, 2) and Left to (-2, 2), the last showing x is not clamped either. GetDistance must be 5 with the points swapped and 0 for a point against itself.

I avoid a mixed move such as (1, 9) to (3, 0). The existing case shows x winning even when y changes more, but I cannot tell whether that holds in every direction. A test on it would guess at a rule the tests do not yet state.

No existing assertion is touched; everything is new checks or new tests beside the old ones. The board helper, Cell and the naming stay as they are, and the new tests use only calls the file already makes in the same form, except that Dijkstra is given a cell as its source, plus System.Linq, which it imports. The class comment still holds: paths are end first, a turn limit or walled end gives null, and unreachable places keep int.MaxValue. The split board only adds another way to get null.

@@ -69,6 +69,23 @@
         }
 
         [Fact]
+        public void PathFinderRunsStraightAlongAnOpenRow()
+        {
+            // With no wall in the way the path is the row itself, still listed end first. It needs
+            // no turn at all, so even a limit of one does not refuse it.
+            var line = Board("....");
+            var finder = new GraphPathFinder { MaxTurnsInPath = 1 };
+            Assert.Equal(new[] { line[3, 0], line[2, 0], line[1, 0], line[0, 0] }, finder.GetPathsForTwoPoints(line[0, 0], line[3, 0], false));
+            Assert.Same(line[1, 0], finder.GetMovingNeighborPoint(line[0, 0], line[3, 0], false));
+            Assert.Equal(LineDirection.Right, finder.GetMovingDirection(line[0, 0], line[3, 0], false));
+
+            // Going back the other way mirrors it: the first step is [2, 0] and the direction Left.
+            Assert.Equal(new[] { line[0, 0], line[1, 0], line[2, 0], line[3, 0] }, finder.GetPathsForTwoPoints(line[3, 0], line[0, 0], false));
+            Assert.Same(line[2, 0], finder.GetMovingNeighborPoint(line[3, 0], line[0, 0], false));
+            Assert.Equal(LineDirection.Left, finder.GetMovingDirection(line[3, 0], line[0, 0], false));
+        }
+
+        [Fact]
         public void PathFinderKeepsToTheTurnLimitAndBlockedEnds()
         {
             var graph = Board("...", ".#.", "...");
@@ -87,6 +104,29 @@
         }
 
         [Fact]
+        public void PathFinderGivesNothingWhenAWallSplitsTheBoard()
+        {
+            // The middle column is wall from top to bottom, so no number of turns reaches the right
+            // side. The answer is null and Unknown, just as for a turn limit.
+            var split = Board(".#.", ".#.", ".#.");
+            var finder = new GraphPathFinder { MaxTurnsInPath = 8 };
+            Assert.Null(finder.GetPathsForTwoPoints(split[0, 1], split[2, 1], false));
+            Assert.Equal(LineDirection.Unknown, finder.GetMovingDirection(split[0, 1], split[2, 1], false));
+            // Allowing a walled end does not help, since [2, 2] is empty and still cut off.
+            Assert.Null(finder.GetPathsForTwoPoints(split[0, 0], split[2, 2], true));
+
+            // Cells on the same side still connect: [0, 0] to [0, 2] is straight down.
+            Assert.Equal(new[] { split[0, 2], split[0, 1], split[0, 0] }, finder.GetPathsForTwoPoints(split[0, 0], split[0, 2], false));
+
+            // The Floyd table agrees: a path across the wall is invalid in both directions.
+            var table = new GraphAlogrithm.GraphPathArray(9);
+            GraphAlogrithm.FloydCreateShortestPaths(table, split);
+            Assert.False(table[split[0, 1], split[2, 1]].IsValidPath);
+            Assert.False(table[split[2, 1], split[0, 1]].IsValidPath);
+            Assert.Equal(2, table[split[0, 0], split[0, 2]].Distance);
+        }
+
+        [Fact]
         public void DijkstraAndFloydTablesHoldDistancesAndSteps()
         {
             var line = Board("....");
@@ -96,6 +136,12 @@
             // Previous holds the node just before the end, here 2 on the way from 0 to 3; on this
             // one-row board node numbers equal x.
             Assert.Equal(2, dijkstra[0, 3].Previous);
+
+            // Run from the other end, the distances mirror, and the step before 0 is 1.
+            var back = new GraphAlogrithm.GraphPathArray(4);
+            GraphAlogrithm.DijkstraFindshortestPaths(line[3], back);
+            Assert.Equal(new ushort[] { 3, 2, 1, 0 }, Enumerable.Range(0, 4).Select(j => back[3, j].Distance));
+            Assert.Equal(1, back[3, 0].Previous);
 
             var floyd = new GraphAlogrithm.GraphPathArray(4);
             GraphAlogrithm.FloydCreateShortestPaths(floyd, line);
@@ -105,6 +151,11 @@
             // and 2 coming back from 3 to 0.
             Assert.Equal(1, floyd.GetFirstNodeOnPath(0, 3));
             Assert.Equal(2, floyd.GetFirstNodeOnPath(3, 0));
+            // Shorter spans follow the same rule, and the table holds every pair, not just one row.
+            Assert.Equal(2, floyd.GetFirstNodeOnPath(1, 3));
+            Assert.Equal(1, floyd.GetFirstNodeOnPath(2, 0));
+            Assert.Equal(1, floyd[3, 0].Previous);
+            Assert.Equal(new ushort[] { 1, 0, 1, 2 }, Enumerable.Range(0, 4).Select(j => floyd[1, j].Distance));
 
             var walled = Board("...", ".#.", "...");
             var table = new GraphAlogrithm.GraphPathArray(9);
@@ -113,6 +164,37 @@
             // path onto the wall itself is invalid.
             Assert.Equal(4, table[walled[0, 1], walled[2, 1]].Distance);
             Assert.False(table[walled[0, 1], walled[1, 1]].IsValidPath);
+        }
+
+        [Fact]
+        public void DijkstraMatchesFloydOnAWalledBoard()
+        {
+            // Dijkstra fills only the row of its source, while Floyd fills every row. Wherever Floyd
+            // finds a path, the two distances must be the same.
+            var walled = Board("...", ".#.", "...");
+            var source = walled[0, 1];
+            var dijkstra = new GraphAlogrithm.GraphPathArray(9);
+            GraphAlogrithm.DijkstraFindshortestPaths(source, dijkstra);
+            var floyd = new GraphAlogrithm.GraphPathArray(9);
+            GraphAlogrithm.FloydCreateShortestPaths(floyd, walled);
+
+            for (int y = 0; y < 3; y++)
+            {
+                for (int x = 0; x < 3; x++)
+                {
+                    var target = walled[x, y];
+                    if (!floyd[source, target].IsValidPath)
+                    {
+                        continue;
+                    }
+                    Assert.True(dijkstra[source, target].IsValidPath);
+                    Assert.Equal(floyd[source, target].Distance, dijkstra[source, target].Distance);
+                }
+            }
+
+            // Two of those distances by hand: round the wall is four steps, the far corner three.
+            Assert.Equal(4, dijkstra[source, walled[2, 1]].Distance);
+            Assert.Equal(3, dijkstra[source, walled[2, 2]].Distance);
         }
 
         [Fact]
@@ -137,6 +219,20 @@
             Assert.Equal(new[] { shop, office }, routes[office].Connections.Select(connection => connection.B));
             Assert.Equal(int.MaxValue, routes[island].Cost);
             Assert.Empty(routes[island].Connections);
+
+            // Routes depend on where they start. From the island the way in is open: home costs 1,
+            // the shop 1 + 2 = 3, and the office 1 + 2 + 3 = 6 rather than 1 + 7 = 8.
+            var fromIsland = engine.CalculateMinCost(island);
+            Assert.Equal(1, fromIsland[home].Cost);
+            Assert.Equal(3, fromIsland[shop].Cost);
+            Assert.Equal(6, fromIsland[office].Cost);
+            Assert.Equal(new[] { home, shop, office }, fromIsland[office].Connections.Select(connection => connection.B));
+
+            // No connection leaves the office, so from there every other place is out of reach.
+            var fromOffice = engine.CalculateMinCost(office);
+            Assert.Equal(int.MaxValue, fromOffice[home].Cost);
+            Assert.Equal(int.MaxValue, fromOffice[island].Cost);
+            Assert.Empty(fromOffice[shop].Connections);
         }
 
         [Fact]
@@ -153,6 +249,23 @@
             // Points are not clamped at zero: three up from y = 2 gives y = -1.
             Assert.Equal(new Point(1, -1), LineHelper.GetPointInLine(new Point(1, 2), LineDirection.Up, 3));
             Assert.Equal(5, LineHelper.GetDistance(new Point(0, 0), new Point(3, 4)));
+
+            // The other directions, each along a single axis, and their opposites.
+            Assert.Equal(LineDirection.Down, LineHelper.GetLineDirection(new Point(1, 2), new Point(1, 5)));
+            Assert.Equal(LineDirection.Right, LineHelper.GetLineDirection(new Point(1, 2), new Point(4, 2)));
+            Assert.Equal(LineDirection.Left, LineHelper.GetLineDirection(new Point(4, 2), new Point(1, 2)));
+            Assert.Equal(LineDirection.Up, LineHelper.GetOppositeDirection(LineDirection.Down));
+            Assert.Equal(LineDirection.Right, LineHelper.GetOppositeDirection(LineDirection.Left));
+            Assert.Equal(LineDirection.Left, LineHelper.GetOppositeDirection(LineDirection.Right));
+            Assert.True(LineDirection.Left.IsHorizonDirection());
+            Assert.False(LineDirection.Up.IsHorizonDirection());
+            // Moving changes only the coordinate of the direction, and x is not clamped either.
+            Assert.Equal(new Point(1, 5), LineHelper.GetPointInLine(new Point(1, 2), LineDirection.Down, 3));
+            Assert.Equal(new Point(4, 2), LineHelper.GetPointInLine(new Point(1, 2), LineDirection.Right, 3));
+            Assert.Equal(new Point(-2, 2), LineHelper.GetPointInLine(new Point(1, 2), LineDirection.Left, 3));
+            // Distance does not depend on the order of the points, and a point is 0 from itself.
+            Assert.Equal(5, LineHelper.GetDistance(new Point(3, 4), new Point(0, 0)));
+            Assert.Equal(0, LineHelper.GetDistance(new Point(2, 2), new Point(2, 2)));
         }
     }
 }
